When the card is issued in SailPlay but attaching the guest to the order fails, pressing the issue button again calls SailPlay again with the same phone and card. The card already exists there, so the retry may be rejected, and the cashier cannot finish attaching the guest. A retry with unchanged input should only redo the order step.

Today `IssueCard` always does two things in a row. It asks `_sailPlayUserService.CreateGuest(phone, card)` to create the guest with the card, then calls `_orderUserService.AddUser` to attach that guest to `_order`. The comment above the `try` already admits the weak spot. If `AddUser` throws, the card stays issued in SailPlay, and the next press of the button goes through `CreateGuest` again with the same phone and card. Suppose a cashier enters "+79001234567" and "12345678", the card is created, and attaching fails. The status then reads "Карта выдана, но гость не добавлен к заказу." Pressing again issues the same request to SailPlay a second time. That request is probably refused, because the card is already bound. The cashier ends up with an issued card that cannot be put on the order from this dialog.

The fix is to remember what was issued and, when the retry uses the same input, only repeat the order step. I do not know the concrete type that `CreateGuest` returns, and I don't want to guess it for a field. So I keep a pending `Action` that closes over the returned `userData` and performs the same `AddUser` call. I also store the phone and card it was issued for. Keeping the closure also means the call to `AddUser` itself stays exactly as it is today, with the same arguments and the same `CheckInType.Card`.

The rules for a retry are these. If a pending attach exists and both the trimmed phone and card equal the stored ones, `CreateGuest` is skipped. The status shows "Добавление гостя к заказу." and the stored attach runs again. If either value differs, the cashier has changed their mind, so the normal path runs. It issues a new card and replaces the pending attach. Validation still runs first in every case, so empty or malformed input never reaches either branch. When `AddUser` succeeds, the pending state is cleared before navigation, and a later press starts from scratch. When it fails, the error still logs the same message. The status now also tells the cashier that pressing again retries only the attachment. Otherwise the old text hid the fact that a retry is safe. The stale comment about retrying calling `CreateGuest` again must be rewritten, because it becomes false.

Concurrency is not a concern here. `IssueCardCommand` is a `ReactiveCommand`, which does not run overlapping executions, so the fields are touched by one execution at a time.

Take the example above under the new code. The first press gives "Карта выдана, но гость не добавлен к заказу. Нажмите «Выдать» ещё раз, чтобы повторить." The second press with "+79001234567" and "12345678" makes no SailPlay call and retries `AddUser`. If the card is changed to "87654321", `CreateGuest` runs again as before. A test should pin down three things. `CreateGuest` is invoked once across a failed attach followed by a successful retry with identical input. It is invoked again when the card changes. And after a successful attach the pending state no longer short-circuits.

@@ -30,6 +30,12 @@
         private readonly IViewManager         _viewManager;
         private readonly IOrder               _order;
         private readonly string               _rangeCountCharCardNumber;
+
+        // Set after SailPlay has issued a card but the guest is not yet attached to the order.
+        // A retry with the same phone and card only repeats the attachment.
+        private Action _pendingAttach;
+        private string _issuedPhone;
+        private string _issuedCard;
 
         private const string DefaultStatusMessage = "Чтобы выдать гостю карту, введите его номер телефона и номер карты.";
 
@@ -103,28 +109,41 @@
                 return;
             }
 
-            SetStatus(StatusPanelState.Neutral, "Выдача карты гостю.");
-            // The phone and card are sent together, so one response decides whether both were
-            // accepted.
-            var userData = _sailPlayUserService.CreateGuest(phone, card);
-            if (userData == null || userData.Status != ResponceStatus.Ok)
+            if (_pendingAttach != null && phone == _issuedPhone && card == _issuedCard)
             {
-                SetStatus(StatusPanelState.Error, $"Не удалось выдать карту: {userData?.Message ?? "SailPlay не ответил"}.");
-                return;
+                SetStatus(StatusPanelState.Neutral, "Добавление гостя к заказу.");
+            }
+            else
+            {
+                SetStatus(StatusPanelState.Neutral, "Выдача карты гостю.");
+                // The phone and card are sent together, so one response decides whether both were
+                // accepted.
+                var userData = _sailPlayUserService.CreateGuest(phone, card);
+                if (userData == null || userData.Status != ResponceStatus.Ok)
+                {
+                    SetStatus(StatusPanelState.Error, $"Не удалось выдать карту: {userData?.Message ?? "SailPlay не ответил"}.");
+                    return;
+                }
+
+                _issuedPhone   = phone;
+                _issuedCard    = card;
+                _pendingAttach = () => _orderUserService.AddUser(_order, userData, CheckInType.Card, _operationService);
             }
 
-            // A failure here leaves the card issued in SailPlay. Retrying calls CreateGuest again
-            // with the same phone and card.
+            // A failure here leaves the card issued in SailPlay. Retrying with the same phone and
+            // card only repeats the attachment and does not call CreateGuest again.
             try
             {
-                _orderUserService.AddUser(_order, userData, CheckInType.Card, _operationService);
+                _pendingAttach();
             }
             catch (Exception e)
             {
                 _logger.Error(e, "Не удалось добавить клиента к заказу: {ErMsg}", e.Message);
-                SetStatus(StatusPanelState.Error, "Карта выдана, но гость не добавлен к заказу.");
+                SetStatus(StatusPanelState.Error, "Карта выдана, но гость не добавлен к заказу. Нажмите «Выдать» ещё раз, чтобы повторить.");
                 return;
             }
+
+            _pendingAttach = null;
 
             // When Dispatcher is null, the loyalty view is never opened even though the guest was
             // attached.
